Changed RTSP server settings often only take effect once the server is restarted. The wrapper cannot restart the server in one call, and cannot apply settings and restart in one step. Callers have to chain Stop and Start and check each status themselves.

The RTSP server wrapper forwards each operation to the parent appliance, using the server Name as the key. Each method first checks the RTSPServer capability and returns any non-OK status unchanged. SetSettings returns whatever SetRtspServerSettings returns. A running server probably keeps its old configuration until it is restarted. To apply settings fully, a caller must call SetSettings, then Stop, then Start, and compare three statuses on the way. Nothing in the wrapper does that sequence for them.

I want a Restart method that follows the same pattern as its siblings. It checks the capability, then stops the server through StopRtspServer. If that status is not OK, it returns it and does not try to start. Otherwise it returns the status of StartRtspServer. SetSettings gains an optional restart flag that defaults to false. Because it is optional, existing calls such as SetSettings(s) still compile and behave as they do now. When the flag is true and applying the settings returns OK, SetSettings calls Restart and returns Restart's status. I prefer the flag over leaving callers to call Restart by hand, because "apply and restart" is the common case. Keeping a separate Restart also covers a restart without any settings change.

Restart checks the capability a second time when SetSettings calls it. That is redundant but harmless, and it keeps Restart correct when called on its own. If Stop fails, for example because the server is probably not running, the caller gets that status as is and Start is not attempted. This matches how the other methods pass failures back. The comment about passing settings by ref stays accurate, since the settings call is unchanged.

Examples: SetSettings(s) makes exactly one parent call and returns its status, the same as today. SetSettings(s, true), when the settings call returns OK, then calls StopRtspServer and StartRtspServer with Name and returns the start status. If the settings call returns a non-OK status, that status is returned and no restart happens. Tests should pin down four things. The default flag never stops the server. A failed settings call skips the restart. A failed stop skips the start. Without the capability, Restart returns the capability status and makes no parent calls.

@@ -70,8 +70,9 @@
             /// Applies rtsp server settings
             /// </summary>
             /// <param name="settings">The rtsp server settings</param>
+            /// <param name="restart">If true, restarts the server after the settings were applied successfully</param>
             /// <returns>A <see cref="CommandStatus"/> object indicating the status</returns>
-            public CommandStatus SetSettings(RtspServerSettings settings)
+            public CommandStatus SetSettings(RtspServerSettings settings, bool restart = false)
             {
                 CommandStatus capabilityStatus = this.appliance.capabilities.IsSupported(Capability.RTSPServer);
                 if (capabilityStatus != CommandStatus.OK)
@@ -81,7 +82,13 @@
 
                 // Passing by ref lets the parent rebind only this local parameter, never the
                 // caller's variable.
-                return appliance.SetRtspServerSettings(Name, ref settings);
+                CommandStatus status = appliance.SetRtspServerSettings(Name, ref settings);
+                if (status != CommandStatus.OK || !restart)
+                {
+                    return status;
+                }
+
+                return this.Restart();
             }
 
             /// <summary>
@@ -113,6 +120,28 @@
 
                 return appliance.StopRtspServer(Name);
             }
+
+            /// <summary>
+            /// Restarts the RTSP server by stopping and starting it again
+            /// </summary>
+            /// <returns>A <see cref="CommandStatus"/> object indicating the status</returns>
+            public CommandStatus Restart()
+            {
+                CommandStatus capabilityStatus = this.appliance.capabilities.IsSupported(Capability.RTSPServer);
+                if (capabilityStatus != CommandStatus.OK)
+                {
+                    return capabilityStatus;
+                }
+
+                // A failed stop is passed back as is, and the server is not started again.
+                CommandStatus stopStatus = appliance.StopRtspServer(Name);
+                if (stopStatus != CommandStatus.OK)
+                {
+                    return stopStatus;
+                }
+
+                return appliance.StartRtspServer(Name);
+            }
         }
     }
 }
